Several checks here rest on a single example, so a wrong rule could still pass them. The line comparer is only shown unequal for lines that differ in their end point, and only in one argument order. The failures preprocessor's Continue result is only checked with two tried resolutions. The empty cut collector is called just once. The radiator text form is checked for one symbol only. More cases are wanted: lines differing at either end and compared both ways round, failures with fewer tried resolutions, repeated collector calls, and a few more radiator values.

Right now the line comparer test builds lines with the helper L, which runs from (x1, 0, 0) to (x2, 1, 0). It proves that L(0, 2) equals itself and that L(0, 2) and L(0, 3) are unequal. Those two lines share a start and differ only at the end. A comparer that ignored the start point entirely would pass every assertion in that test. So would one that compared the start points only one way round. The Distinct part has the same gap, because the only repeat it removes is an exact copy of the first element.

I want a data-driven case that tells lines apart by either end. I'll use InlineData rows for the end-differs case L(0, 2) against L(0, 3), the start-differs case L(0, 2) against L(1, 2), and a row where both ends differ, L(1, 3) against L(0, 2). Each row is checked in both argument orders. That catches an asymmetric rule as well as one that skips an end. I'll write the parameters as doubles and the InlineData values as double literals such as 0.0 and 2.0, so xUnit never has to convert an int argument into a double parameter. The existing Fact stays as it is, because its Distinct and hash checks are still worth having.

Next to it I'll add a small Fact for the other extreme of Distinct: three copies of L(1, 4) should collapse to one line. The existing test reads unique[1].GetEndPoint(1) and expects "(3.000000000, 1.000000000, 0.000000000)", so the printed form uses nine decimals. For L(1, 4) the start point is (1, 0, 0), which means GetEndPoint(0) should print "(1.000000000, 0.000000000, 0.000000000)". That confirms the kept line is the right one, not just that there is one.

For the failures preprocessor, the existing cases cover a generated definition with three tried resolutions (roll back with one dialog), the same kind with two (Continue), and CannotMakeTypeCB with none (silent roll back). Nothing shows what happens to an ordinary failure with zero or one tried resolutions. From the two-resolution case giving Continue and only three triggering the roll back, the rule is probably a threshold. Fewer attempts should therefore also continue. I'll pin that down with two accessors. One posts a fresh FailureDefinitionId with no resolutions, called the same way the nested case calls Post with a single id. The other posts one with just FailureResolutionType.Default. Both should return Continue, and TaskDialog.Shown, cleared just before, should stay empty. The file header says the failure tests clear that static list first, and this one follows the same pattern, so the header stays true.

I'm deliberately not adding a case for four or more tried resolutions. The present lines only state what three does, and I don't want a check that rests on a guess about whether the rule is "exactly three" or "at least three".

The empty cut collector test shows that one call returns the very list the collector holds. It does not show that the collector leaves that list alone. A collector that cleared or re-populated its list on every call would still pass. I'll add a Fact that puts one CutInfo in and calls CollectPossibleCuts twice with a null document and an empty face list. Both results should be the same instance, and Assert.Single on the second result should hand back the exact cut that went in. Since Assert.Single only needs an enumerable, this works whatever collection type the method is declared to return.

The radiator test checks a single triple: ElementId 42, power 750, length 1200, giving "symbolId=42;Power=750;Length=1200". I'll turn it into a Theory and keep that triple as its first InlineData row, so no existing check is lost. I'll add (7, 0, 0), which should give "symbolId=7;Power=0;Length=0", and (1, 2500, 400), which should give "symbolId=1;Power=2500;Length=400". A row with zeros catches formatting that drops or pads zero values. A row with a larger power and a smaller length catches the two numbers being swapped, which the original example could also catch but only by luck of its values.

The parameters for that Theory are ints. The original call passes int literals to the RadiatorSymbolInfo constructor and to ElementId, so int arguments are accepted today. That stays true whether the constructor takes ints or widens them to doubles. Whole numbers are chosen on purpose, so the expected text does not depend on how fractional values or culture-specific separators would be printed.

I'll also add one line to the file's header comment saying that the checks now run over several inputs where one case could hide a wrong rule. The header describes what the file checks, and this keeps it honest without changing the existing sentence about TaskDialog.Shown.

Nothing outside the test file changes. Every new call is to something the file already uses in the same form: the L helper, new LineComparer, Distinct, Post, PreprocessFailures, TaskDialog.Shown, CollectPossibleCuts and the RadiatorSymbolInfo constructor. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks a line comparer, a failures preprocessor, an empty cut collector and the text form of a
  * radiator symbol. The failure tests post messages into a FailuresAccessor as the host would, and
- * then read the static TaskDialog.Shown list, which they clear first.
+ * then read the static TaskDialog.Shown list, which they clear first. Where a single example could
+ * hide a wrong rule, the checks run over several inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,29 @@
         Assert.Equal("(3.000000000, 1.000000000, 0.000000000)", unique[1].GetEndPoint(1).ToString());
     }
 
+    [Theory]
+    [InlineData(0.0, 2.0, 0.0, 3.0)]
+    [InlineData(0.0, 2.0, 1.0, 2.0)]
+    [InlineData(1.0, 3.0, 0.0, 2.0)]
+    public void LineComparer_TellsApartLinesThatDifferInEitherEnd(double a1, double a2, double b1, double b2)
+    {
+        var comparer = new LineComparer();
+
+        // Equality is checked both ways round, so a rule that skipped one end, or only looked at
+        // one argument, would still be caught.
+        Assert.False(comparer.Equals(L(a1, a2), L(b1, b2)));
+        Assert.False(comparer.Equals(L(b1, b2), L(a1, a2)));
+    }
+
+    [Fact]
+    public void LineComparer_DistinctOverRepeatsOfOneLine_KeepsASingleLine()
+    {
+        var unique = new List<Line> { L(1, 4), L(1, 4), L(1, 4) }.Distinct(new LineComparer()).ToList();
+
+        Assert.Single(unique);
+        Assert.Equal("(1.000000000, 0.000000000, 0.000000000)", unique[0].GetEndPoint(0).ToString());
+    }
+
     [Fact]
     public void CantReplaceWarningSwallower_RollsBackWithDialog_AfterThreeTriedResolutions()
     {
@@ -71,6 +95,23 @@
     }
 
     [Fact]
+    public void CantReplaceWarningSwallower_ContinuesWithoutDialog_WhenFewerResolutionsTried()
+    {
+        var swallower = new CantReplaceWarningSwallower();
+        // Neither an untried failure nor one with a single tried resolution is reason to roll back,
+        // so both are expected to continue and show nothing.
+        var untried = new FailuresAccessor();
+        untried.Post(new FailureDefinitionId(System.Guid.NewGuid()));
+        var once = new FailuresAccessor();
+        once.Post(new FailureDefinitionId(System.Guid.NewGuid()), FailureResolutionType.Default);
+        TaskDialog.Shown.Clear();
+
+        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(untried));
+        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(once));
+        Assert.Empty(TaskDialog.Shown);
+    }
+
+    [Fact]
     public void CutsPrecollectorEmpty_HandsBackItsOwnCutsList()
     {
         var collector = new CutsPrecollectorEmpty();
@@ -82,10 +123,29 @@
     }
 
     [Fact]
-    public void RadiatorSymbolInfo_ToString_NamesSymbolPowerAndLength()
+    public void CutsPrecollectorEmpty_LeavesItsCutsUntouched_AcrossRepeatedCalls()
     {
-        var info = new RadiatorSymbolInfo(new FamilySymbol(new ElementId(42)), 750, 1200);
+        var collector = new CutsPrecollectorEmpty();
+        var cut = new CutInfo();
+        collector.Cuts.Add(cut);
 
-        Assert.Equal("symbolId=42;Power=750;Length=1200", info.ToString());
+        // The collector adds nothing of its own, so calling it twice neither grows nor replaces
+        // the list, and the one cut put in is the one that comes back.
+        var first = collector.CollectPossibleCuts(null, new List<FaceInfo>());
+        var second = collector.CollectPossibleCuts(null, new List<FaceInfo>());
+
+        Assert.Same(first, second);
+        Assert.Same(cut, Assert.Single(second));
+    }
+
+    [Theory]
+    [InlineData(42, 750, 1200, "symbolId=42;Power=750;Length=1200")]
+    [InlineData(7, 0, 0, "symbolId=7;Power=0;Length=0")]
+    [InlineData(1, 2500, 400, "symbolId=1;Power=2500;Length=400")]
+    public void RadiatorSymbolInfo_ToString_NamesSymbolPowerAndLength(int symbolId, int power, int length, string expected)
+    {
+        var info = new RadiatorSymbolInfo(new FamilySymbol(new ElementId(symbolId)), power, length);
+
+        Assert.Equal(expected, info.ToString());
     }
 }
